Following everything that changes about a contact through the event sink helper currently takes six separate handlers: friendly name, status, property, block, pager and phone changes each go to their own delegate, and no two of those delegates can share one signature safely, since the status callback even puts the contact in a different position. Code that only wants to keep a contact view current repeats the same plumbing six times. The sink helper should offer one additional place to attach a handler that receives all six kinds in a uniform shape, while the existing delegates keep working exactly as before.

The sink helper is a fan-out with one outlet per callback. Each of the six contact change methods tests its own delegate field and, if it is set, calls it with the arguments it was given. Nothing else happens in any of them, so a consumer that cares about the contact and not about the particular kind of change has no single point to listen at.

The shapes are what make this awkward. OnContactFriendlyNameChange carries an Int32, an object and a string. OnContactStatusChange carries an object and a MISTATUS, with no Int32 at all, so the object sits first and not second. OnContactPropertyChange and OnContactPhoneChange have four arguments, because a property or phone type comes before the value. Block and pager share a parameter list, but even there a handler attached to both could not tell which of the two had fired.

There is also a cost beyond repeated code. From what I know of the program, the event provider creates sink helpers and assigns the subscriber's delegate to a field on them, so six subscriptions probably mean six helpers, each receiving every callback and using only one. A single delegate fed by all six methods lets one helper do that work.

I therefore want one more public delegate field, m_OnContactChangeDelegate, whose handler takes a single DMSNMessengerEvents_ContactChange object. That object has a Kind saying which callback produced it, the Contact, the new Value, a Detail for the two callbacks that have a property or phone type, and a Code for the leading Int32. The names keep the DMSNMessengerEvents_ prefix and the On...EventHandler pattern already used for the field types here.

I considered a delegate with five loose parameters in place of an object. It would save a class, but three of the five would be typed object in a row, and it would be easy for a handler to mix up contact, detail and value. Named fields read better in a handler. They are also readonly, which matters because delegates are multicast: several handlers combined in this field all receive the same instance, and none of them can reassign what the next one reads.

The Code needs some care. Five callbacks supply an Int32 and the status callback does not. Filling in zero for status would invent a value that a handler cannot tell apart from a real zero, so Code is an Int32? and is null for status changes. I do not interpret the number in the other five cases. It looks like a result code, but that is only my inference, so the comment says it is passed on as received.

Take a status callback with contact c and status s. Today OnContactStatusChange(c, s) calls m_OnContactStatusChangeDelegate(c, s) if that is set, and otherwise does nothing. With the shared field assigned, the same call still makes that specific call first, and then hands the shared handler an object with Kind Status, Code null, Contact c, Detail null and Value s.

Take next OnContactBlockChange(0, c, true) and OnContactPagerChange(0, c, true). Today these reach two fields with identical arguments, so one method attached to both sees 0, c, true twice and cannot separate them. Under the new behaviour the shared handler sees Code 0, Contact c and Value true both times, but Kind is Block for the first and Pager for the second. For a phone change, Detail holds the MPHONE_TYPE and Value holds the string.

Order is a decision worth fixing. The specific delegate runs first and the shared one after it, so existing subscribers are called at the same moment and with the same arguments as now. It follows that if a specific handler throws, the exception leaves the method before the shared handler is reached. That matches how combined handlers behave within a single field, and swallowing the exception would change what the messenger's callback gets back, so I leave it alone.

If the shared field is null, nothing observable changes for any of the six callbacks. The forwarding goes through one private method that tests the field before it builds the object. The enum and bool arguments are boxed on the way into that method even without a subscriber. That is a small allocation per contact event, and I prefer it to repeating the null test and the construction in six places.

COM visibility deserves a thought, because this class is deliberately hidden from COM clients except through DMSNMessengerEvents. The new enum, class and delegate are meant for managed subscribers only, so each is marked ComVisible(false) to keep it out of an exported type library. The callback interface is untouched, since its methods keep their signatures and the new method is private.

Two comments stop being accurate and have to move with the code. The opening one says a callback returns without effect when its own field is null, which no longer holds for the six contact methods when the shared field is set. The summary above the delegate fields says a null field makes its callback a no-op, which has the same flaw. Both should say only that the null field itself is skipped, and the opening one should mention the shared route.

I keep the scope to changes of an existing contact. Contacts joining or leaving lists and groups are a different kind of event, and folding them in would make Value and Detail mean too many things. Exposing the shared delegate as an ordinary event on the provider is likewise separate work. The field is public like its neighbours, so the provider can probably assign it just as it assigns the others, but that wiring still has to be written there before outside consumers benefit.

A test should drive each of the six methods with only the shared field set and check Kind, Code, Contact, Detail and Value, with particular attention to the null Code for status and the Block versus Pager distinction. It should then set both fields for one callback and confirm that both run, the specific one first with its original arguments. A last case with only a specific field set pins down that existing subscribers see exactly what they see now.

@@ -2,8 +2,10 @@
  * Receives messenger callbacks through the DMSNMessengerEvents interface and forwards each one to
  * a matching public delegate field, so subscribers can attach handlers without implementing the
  * whole interface. Each interface method reads its own delegate field. When that field is null,
- * the callback returns without effect; otherwise the arguments pass through unchanged and in the
- * same order. The attributes hide the class in type libraries and stop COM from generating a class
+ * it is skipped; otherwise the arguments pass through unchanged and in the same order. The six
+ * contact change callbacks (friendly name, status, property, block, pager, phone) then also report
+ * to the shared m_OnContactChangeDelegate field, which receives all of them in one uniform shape.
+ * The attributes hide the class in type libraries and stop COM from generating a class
  * interface, so COM clients see it only through DMSNMessengerEvents. The m_dwCookie field is
  * shared state that starts at zero and is never read by this class.
  */
@@ -12,6 +14,72 @@
 
 namespace Ixdario.ExternalApi.Wlm
 {
+	/// <summary>
+	/// Tells which contact change callback a DMSNMessengerEvents_ContactChange came from.
+	/// </summary>
+	[ComVisible(false)]
+	public enum DMSNMessengerEvents_ContactChangeKind
+	{
+		/// <summary>From OnContactFriendlyNameChange; Value is a string.</summary>
+		FriendlyName,
+		/// <summary>From OnContactStatusChange; Value is a MISTATUS and Code is null.</summary>
+		Status,
+		/// <summary>From OnContactPropertyChange; Detail is the MCONTACTPROPERTY.</summary>
+		Property,
+		/// <summary>From OnContactBlockChange; Value is a bool.</summary>
+		Block,
+		/// <summary>From OnContactPagerChange; Value is a bool.</summary>
+		Pager,
+		/// <summary>From OnContactPhoneChange; Detail is the MPHONE_TYPE, Value is a string.</summary>
+		Phone
+	}
+
+	/// <summary>
+	/// Describes one contact change in the same shape for every kind of change. The fields are
+	/// read-only because all handlers combined in one delegate receive the same instance.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DMSNMessengerEvents_ContactChange
+	{
+		/// <summary>
+		/// The callback that reported the change; it decides what Detail and Value hold.
+		/// </summary>
+		public readonly DMSNMessengerEvents_ContactChangeKind Kind;
+		/// <summary>
+		/// The leading Int32 of the callback, passed on as received; null when the callback has
+		/// none, so that a missing value cannot be mistaken for a zero.
+		/// </summary>
+		public readonly Int32? Code;
+		/// <summary>
+		/// The contact object handed to the callback.
+		/// </summary>
+		public readonly object Contact;
+		/// <summary>
+		/// Which property or phone type changed; null for the kinds that have no such argument.
+		/// </summary>
+		public readonly object Detail;
+		/// <summary>
+		/// The last argument of the callback, with the type given for each kind.
+		/// </summary>
+		public readonly object Value;
+
+		internal DMSNMessengerEvents_ContactChange(DMSNMessengerEvents_ContactChangeKind kind,
+			Int32? code, object contact, object detail, object value)
+		{
+			Kind = kind;
+			Code = code;
+			Contact = contact;
+			Detail = detail;
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Handles any kind of contact change reported by the event sink.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DMSNMessengerEvents_OnContactChangeEventHandler(DMSNMessengerEvents_ContactChange change);
+
 	/// <summary>
 	/// This is the helper class for the event sink.  It implements the DMSNMessengerEvents interface, and
 	/// supports additional functionality allowing event subscription through delegates.
@@ -26,7 +94,12 @@
 		/// </summary>
 		public Int32 m_dwCookie;
 		/// <summary>
-		/// One delegate field per interface callback; a field left null makes its callback a no-op,
+		/// Shared by the six contact change callbacks; each calls it after its own delegate field,
+		/// whether or not that field is set. Left null, it has no effect on any callback.
+		/// </summary>
+		public DMSNMessengerEvents_OnContactChangeEventHandler m_OnContactChangeDelegate;
+		/// <summary>
+		/// One delegate field per interface callback; a field left null is skipped by its callback,
 		/// and because delegates are multicast, combining several handlers into one field makes
 		/// every combined handler run, in order, on each call.
 		/// </summary>
@@ -178,31 +251,56 @@
 		{
 			if (m_OnContactFriendlyNameChangeDelegate != null)
 				m_OnContactFriendlyNameChangeDelegate(param0, param1, param2);
+			ForwardContactChange(DMSNMessengerEvents_ContactChangeKind.FriendlyName,
+				param0, param1, null, param2);
 		}
 		public void OnContactStatusChange(object param0, MISTATUS param1)
 		{
 			if (m_OnContactStatusChangeDelegate != null)
 				m_OnContactStatusChangeDelegate(param0, param1);
+			// This callback has no leading Int32, so the contact comes first and the code is null.
+			ForwardContactChange(DMSNMessengerEvents_ContactChangeKind.Status,
+				null, param0, null, param1);
 		}
 		public void OnContactPropertyChange(Int32 param0, object param1, MCONTACTPROPERTY param2, object param3)
 		{
 			if (m_OnContactPropertyChangeDelegate != null)
 				m_OnContactPropertyChangeDelegate(param0, param1, param2, param3);
+			ForwardContactChange(DMSNMessengerEvents_ContactChangeKind.Property,
+				param0, param1, param2, param3);
 		}
 		public void OnContactBlockChange(Int32 param0, object param1, bool param2)
 		{
 			if (m_OnContactBlockChangeDelegate != null)
 				m_OnContactBlockChangeDelegate(param0, param1, param2);
+			ForwardContactChange(DMSNMessengerEvents_ContactChangeKind.Block,
+				param0, param1, null, param2);
 		}
 		public void OnContactPagerChange(Int32 param0, object param1, bool param2)
 		{
 			if (m_OnContactPagerChangeDelegate != null)
 				m_OnContactPagerChangeDelegate(param0, param1, param2);
+			ForwardContactChange(DMSNMessengerEvents_ContactChangeKind.Pager,
+				param0, param1, null, param2);
 		}
 		public void OnContactPhoneChange(Int32 param0, object param1, MPHONE_TYPE param2, string param3)
 		{
 			if (m_OnContactPhoneChangeDelegate != null)
 				m_OnContactPhoneChangeDelegate(param0, param1, param2, param3);
+			ForwardContactChange(DMSNMessengerEvents_ContactChangeKind.Phone,
+				param0, param1, param2, param3);
+		}
+		/// <summary>
+		/// Reports a contact change to the shared delegate. The callbacks call this last, so an
+		/// exception from a handler of the specific delegate keeps the shared one from running.
+		/// </summary>
+		private void ForwardContactChange(DMSNMessengerEvents_ContactChangeKind kind,
+			Int32? code, object contact, object detail, object value)
+		{
+			// The change object is only built when somebody is there to receive it.
+			if (m_OnContactChangeDelegate != null)
+				m_OnContactChangeDelegate(
+					new DMSNMessengerEvents_ContactChange(kind, code, contact, detail, value));
 		}
 		/// <summary>
 		/// The bool is passed by reference so a handler can change it and the change flows back to
